The home page tests only check that the page's diagram JSON lists the same node and connector names as the model. The rest of the rendered structure goes unchecked: each connector's ends, ports and labels, each flowchart node's ports, and which nodes belong to the group. A page that dropped or scrambled any of these would still pass. The model tests also never check that every connector end names a node that exists and a port on that node. An empty group would pass too. The tests should catch all of these.

Today the HTTP side of this class reads the JSON behind the page's diagramModel and compares only two sequences: node names and connector names. Everything else about the structure is checked against the in-memory model alone. The reversed connector ends, the ports, the Yes/No labels and the group membership are all tested through `_model`. None of them is tested through what the browser receives. If the page serialized connectors without `sourcePort`, or dropped the group's `children`, the page tests would stay green. That holds as long as the names survived.

The model side has a similar gap. `ConnectorsRunFromTheFirstNodesPortIntoTheSecondNodesPortWithLabelsOnlyOnYesAndNo` compares each connector with the `Calls` table. So it proves the connectors agree with a list of strings. It never proves those strings name nodes that exist in `_model.Nodes` or ports that exist on those nodes. If the builder and the table were renamed together, or a typo crept into both, a connector could point at nothing and every test would still pass. The grouping test has a weakness of its own. `GroupedNodesNameTheGroupAsParentAndAreItsChildren` compares `group.Children` with the nodes whose `Parent` is the group. A group with no children, whose name no node mentions, makes both sides empty and passes.

I want the page tests to carry the same structural checks over to the rendered JSON. The reference stays `_model`, because the class already relies on `DiagramBuilderModel` building the same thing each time. The page connectors should keep the model's order. Each one should have the model's `sourceNode`, `sourcePort`, `targetNode` and `targetPort`, and the same label texts. For every flowchart node, the page's ports should carry the model's port names in order. The group's node on the page should list the same children. The nodes whose `parent` is the group should be those children, in node-list order.

One practical question is how the page writes empty collections. The first connector, "manufacturing simProjection - dport bport", has no labels. The serializer may write `"labels": []`, or it may leave the property out altogether. Ungrouped nodes probably have no `parent` at all, or an empty one. I don't want the new test to depend on that choice. So I add a small helper that returns the elements of an array property, or nothing when the property is missing. A second helper returns a string property, or null when it is missing. The ends of a connector are different: they are never empty for these connectors. Those I read with `GetProperty`, so a missing end throws and fails the test, which is exactly what should happen.

Here is the first connector under both versions. The model has `TargetNode` "manufacturing", `TargetPort` "dport", `SourceNode` "simProjection" and `SourcePort` "bport". Under the present tests, a page connector `{"name": ..., "sourceNode": "simProjection", "targetNode": "manufacturing"}` passes, because only `name` is read. Under the new test, `json.GetProperty("sourcePort")` throws on that element. If the page had the ports swapped, the tuple ("simProjection", "bport") would not equal ("simProjection", "dport"), and the test would fail too. Now take the second connector, "simProjection manufacturingProcess Yes dport bport". The model's labels give the sequence ["Yes"]. The page's `labels` must give the same texts, so a dropped or duplicated label is caught. For the first connector, both sides are empty whether the page writes `[]` or omits the key.

The connector comparison pairs elements with `Zip`, like the existing model test. So I first assert that the page has as many connectors as `_model.Connectors.Count`. Without that, extra page connectors would slip past. The name test already implies the count, but this test should stand on its own.

For nodes, I build a list of the page's node elements and look each one up by name with `Single`. That also fails loudly if a name appears twice or not at all. A dictionary would be shorter. But I need the page's node order to check the parent side in node-list order, and a dictionary gives no reliable ordering. I only compare port names on the page, not offsets. Coordinates such as x = 0 could be left out by a serializer as defaults. Guessing how the page writes them would make the test fragile for no real gain. The offsets are already pinned exactly on the model by `EachFlowchartNodeHasAPortAtTheMiddleOfEachSide`.

For the group, the page's `children` are read as strings, since the model holds names there. The existing test casts them with `Cast<string>`. The parent side uses the null-tolerant string helper. A node without `parent` reads as null, so it is not equal to the group's name and drops out of the sequence.

On the model side, I add a test that every connector end exists. For each connector, `SourceNode` and `TargetNode` must be among the node names. `SourcePort` and `TargetPort` must be among the port names of that node. I look nodes up among all `Node` entries rather than only `BasicShape`. I can't be sure every connected node is a flowchart shape, and `Ports` is probably declared on `Node` itself. I check membership with `Assert.Contains` on the keys before indexing. That way a missing node gives an assertion message rather than a `KeyNotFoundException`. Using `Assert.All` lets the failure report say which connector broke. Take the first connector: "simProjection" must be a node, and "bport" must be among its ports. Both hold today, so the test passes now and would start failing if any connector end came to name a node or port that does not exist.

For the grouping test, I sharpen rather than replace. `Assert.NotEmpty(group.Children)` closes the empty-group hole. `Assert.DoesNotContain(group.Name, ...)` rules out a group listing itself, a loop a renderer would probably not survive. The existing equality assertion stays exactly as it is.

Another option would be to fold the page checks into `PageHoldsTheDiagramModelAndThePaletteThatDropsOntoIt`. That test already covers names, snap settings and the palette's `diagramId`. Adding connector ends and group membership would turn it into one test that fails for many unrelated reasons. Two separate facts, one for connectors and one for nodes, keep failures readable. They also match how the model side splits the same topics. Each new page test fetches "/" itself, as the others do. xUnit builds a fresh instance per test and the client is cheap.

The header comment lists what the HTTP tests compare, and what the model tests inspect. Both lists grow, so I rewrite it to name connector ends, ports and labels, port names and group members for the page. For the model it names the existence check on connector ends. The comment on `_model` still holds as written, because the new page tests lean on the same assumption.

No production code changes. No existing assertion is loosened or dropped. The new cases pin down four things. The rendered connectors match the model end for end and label for label. The flowchart nodes keep their port names on the page. The group's members agree between `children` and `parent` on the page. Every connector end in the model points at a real node and a real port.

@@ -2,9 +2,10 @@
  * Checks the home page and the diagram built by DiagramBuilderModel. The HTTP tests fetch "/"
  * through a client from the shared WebApplicationFactory, pull the JSON assigned to the page's
  * diagramModel and paletteModel script variables, and compare it with a model the test class
- * builds itself. The other tests inspect that model directly: connector ends, ports, node names
- * and grouping. xUnit makes a new instance for each test, so each test gets its own _model and
- * client.
+ * builds itself: node and connector names, connector ends, ports and labels, the flowchart
+ * nodes' port names and the group's members. The other tests inspect that model directly:
+ * connector ends and the nodes and ports they name, ports, node names and grouping. xUnit makes
+ * a new instance for each test, so each test gets its own _model and client.
  */
 using System.Net;
 using System.Text.Json;
@@ -45,6 +46,19 @@
         {
             // Expects a lowercase "name" key on every element; GetProperty throws if one lacks it.
             return array.EnumerateArray().Select(e => e.GetProperty("name").GetString());
+        }
+
+        // The elements of an array property, or nothing when the page leaves the property out,
+        // as it may for an empty collection.
+        static IEnumerable<JsonElement> Items(JsonElement element, string property)
+        {
+            return element.TryGetProperty(property, out JsonElement array) ? (IEnumerable<JsonElement>)array.EnumerateArray() : Enumerable.Empty<JsonElement>();
+        }
+
+        // A string property, or null when the page leaves it out.
+        static string Text(JsonElement element, string property)
+        {
+            return element.TryGetProperty(property, out JsonElement value) ? value.GetString() : null;
         }
 
         [Fact]
@@ -66,6 +80,24 @@
         }
 
         [Fact]
+        public async Task PageConnectorsKeepTheModelsEndsPortsAndLabels()
+        {
+            JsonElement diagram = PageVariable(await _client.GetStringAsync("/"), "diagramModel");
+            List<JsonElement> connectors = diagram.GetProperty("connectors").EnumerateArray().ToList();
+
+            // Zip stops at the shorter sequence, so the counts must agree first.
+            Assert.Equal(_model.Connectors.Count, connectors.Count);
+            foreach (var (connector, json) in _model.Connectors.Cast<Connector>().Zip(connectors))
+            {
+                // The page must keep the reversed ends; GetProperty throws if an end is left out.
+                Assert.Equal((connector.SourceNode, connector.SourcePort), (json.GetProperty("sourceNode").GetString(), json.GetProperty("sourcePort").GetString()));
+                Assert.Equal((connector.TargetNode, connector.TargetPort), (json.GetProperty("targetNode").GetString(), json.GetProperty("targetPort").GetString()));
+                // A connector without labels may carry an empty array or none at all.
+                Assert.Equal(connector.Labels.Cast<Label>().Select(l => l.Text), Items(json, "labels").Select(l => l.GetProperty("text").GetString()));
+            }
+        }
+
+        [Fact]
         public async Task PageHoldsThePaletteOfTheSelectedNameWithItsShapes()
         {
             JsonElement palette = PageVariable(await _client.GetStringAsync("/"), "paletteModel");
@@ -104,6 +136,24 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
+        }
+
+        [Fact]
+        public async Task PageNodesKeepTheirPortsAndTheGroupsMembers()
+        {
+            JsonElement diagram = PageVariable(await _client.GetStringAsync("/"), "diagramModel");
+            List<JsonElement> nodes = diagram.GetProperty("nodes").EnumerateArray().ToList();
+            // Single fails when the page lacks the name or repeats it.
+            JsonElement Named(string name) => nodes.Single(n => n.GetProperty("name").GetString() == name);
+
+            // Port names only, in the model's order; the offsets are pinned on the model itself.
+            Assert.All(_model.Nodes.OfType<BasicShape>(), shape =>
+                Assert.Equal(shape.Ports.Cast<Port>().Select(p => p.Name), Items(Named(shape.Name), "ports").Select(p => p.GetProperty("name").GetString())));
+
+            Group group = _model.Nodes.OfType<Group>().Single();
+            Assert.Equal(group.Children.Cast<string>(), Items(Named(group.Name), "children").Select(c => c.GetString()));
+            // A node without a parent reads as null and so never matches the group's name.
+            Assert.Equal(group.Children.Cast<string>(), nodes.Where(n => Text(n, "parent") == group.Name).Select(n => n.GetProperty("name").GetString()));
         }
 
         // CreateConnector's arguments, in call order: first node, second node, label ("-" for none), fourth and fifth port.
@@ -143,6 +193,22 @@
         }
 
         [Fact]
+        public void ConnectorEndsNameExistingNodesAndPortsOnThem()
+        {
+            // The Calls table only proves the connectors agree with its strings; this proves the
+            // strings name real nodes and real ports on those nodes.
+            Dictionary<string, Node> nodes = _model.Nodes.Cast<Node>().ToDictionary(n => n.Name);
+
+            Assert.All(_model.Connectors.Cast<Connector>(), connector =>
+            {
+                Assert.Contains(connector.SourceNode, nodes.Keys);
+                Assert.Contains(connector.SourcePort, nodes[connector.SourceNode].Ports.Cast<Port>().Select(p => p.Name));
+                Assert.Contains(connector.TargetNode, nodes.Keys);
+                Assert.Contains(connector.TargetPort, nodes[connector.TargetNode].Ports.Cast<Port>().Select(p => p.Name));
+            });
+        }
+
+        [Fact]
         public void NodeNamesAreDistinct()
         {
             IEnumerable<string> names = _model.Nodes.Cast<Node>().Select(n => n.Name);
@@ -173,6 +239,10 @@
             // Children holds names, and Cast throws if it holds anything else. The nodes naming
             // the group as Parent must match Children in count and in node-list order.
             Assert.Equal(group.Children.Cast<string>(), _model.Nodes.Cast<Node>().Where(n => n.Parent == group.Name).Select(n => n.Name));
+            // An empty group would make both sides above empty and pass, and a group must not
+            // hold itself.
+            Assert.NotEmpty(group.Children);
+            Assert.DoesNotContain(group.Name, group.Children.Cast<string>());
         }
     }
 }
